The slime projectile's arc is rebuilt every step from where the thrower and the target stand at that moment. If the thrower walks or is knocked back after the shot, the projectile slides or jumps sideways in mid-air, and a moving target always drags the landing point along, so it cannot be used for a lob at a spot on the ground. Designers should be able to choose, per prefab and independently for each end, whether the arc stays where it was at launch. Existing prefabs must fly exactly as they do now, and pooled projectiles must start each flight fresh.

The arc in MoveProjectile is not stored anywhere. Each call takes the midpoint of _startTarget.position and _endTarget.position, lowers it by _gravityValue, and slerps between the two directions seen from that centre. The flight time also comes from the live distance between the two transforms. So the whole curve is a function of where both units are now, and the only thing it carries from one step to the next is _curTime.

That is fine while both units stand still. Once either moves, the projectile does not simply steer: the centre, the radius and the fraction t all change together, and the position is placed directly from them. A change at the thrower's end is the odd one, because a shot that has already left should not care what its thrower does next. A change at the target's end is homing, which may well be wanted, but at present it is the only choice.

The example in the arc comment gives useful numbers. With start (0,0), end (4,0), gravity 1.5 and speed 0.5, the flight lasts 2 seconds, and at one second t is 0.5 and the projectile is at the peak, (2,1). Suppose the thrower is pushed to (-2,0) at that moment. The present lines now see a distance of 6, a flight time of 3 seconds and t of one third, with the centre at (1,-1.5). The slerp gives about (-0.21,1.63), so the projectile leaps backwards by more than two units. With the start held at (0,0), the same step still gives (2,1).

The target's end shows a different effect. Keep the thrower at (0,0) and let the target have walked to (6,0) by the two-second mark. The present lines give t of two thirds and a position near (4.21,1.63), well outside the 0.5 arrival distance, so the flight goes on after the target. With the end held at (4,0), t reaches 1 and the projectile is on the landing point, so the arrival check is satisfied by then at the latest.

These are two separate wishes, so I want two switches and not one. A steady start with a homing end is probably the most common setting, because it removes the jump without making the shot easier to dodge. Holding the end as well turns it into a lob. A single switch would force designers to give up homing just to get a stable launch point. I call them _fixStartPoint and _fixEndPoint and put them beside _rotateValue and _gravityValue, with headers in the same style. Both default to false, so a prefab that has never set them keeps the live behaviour.

The next question is when to record the points. Init looks tempting, since it already resets the per-flight state, but I don't know that whoever launches the projectile assigns the two targets before calling it. If they are assigned afterwards, Init would record the previous flight's units or nothing at all. The first step of MoveProjectile is safer, because the positions are needed there anyway. The cost is that the launch point is the one seen on the first step and not at spawn, which should be a negligible difference.

So I add _arcStart and _arcEnd for the points in use, and _arcCaptured to say whether this flight has taken them. A small helper, UpdateArcPoints, refreshes each point when nothing is captured yet or when its switch is off, and then sets the marker. With both switches off it copies both live positions on every step, so the formulas receive the same values they read directly today. A switch ticked in the Inspector during a flight simply holds the last point used, which is a reasonable result for tuning.

Every place that uses an end of the arc has to move to the stored points together. If the centre and directions used the held end but the flight time still used the live distance, t would stretch or shrink as the units moved, and the projectile would stutter along a correct curve. The arrival check matters even more. If it kept measuring to _endTarget.position while the arc ended elsewhere, a projectile whose target had walked off would stop at the landing point and never end its flight there.

Pooling is the other trap. The marker must be cleared in Init next to _endAni, or a reused projectile with a held end would fly towards the spot its previous flight used. I leave the two vectors themselves alone, because clearing the marker guarantees both are overwritten before they are read. The class comment already says Init has to run before each reuse, and I extend it to mention the held points.

I don't try to let a held arc carry on after a unit has been destroyed. The helper reads the transforms only after the early return at the top of MoveProjectile has established that both exist, and I keep that requirement. Attack passes the whole projectile to AttackArrow, which probably reads its targets, so calling it with one missing would be a new situation. Relaxing that deserves its own look.

Who gets hit also remains AttackArrow's decision. It probably tests what is near the projectile, in which case a held end really can be dodged. If it instead damages _endTarget regardless of distance, the last attack on arrival would still reach a target that has walked away. That has to be checked before a prefab turns on _fixEndPoint, but it does not affect the flight path.

A test should use the numbers above with each of the four switch combinations, moving one unit between steps and comparing the positions. With both off, the result must match the live formula. With only the start held, moving the target must still bend the arc. With the end held, the flight must end at the old spot. Finally, the same object should go through Init again with different targets, and its first step must use the new positions.

@@ -2,6 +2,9 @@
  * Flies a projectile along a circular arc from _startTarget to _endTarget, tilting it to follow
  * the curve. A hit or arrival hides the sprite, shows the optional hit effect and pools the object
  * after about half a second. Init must run before each reuse to reset that state.
+ *
+ * By default both ends of the arc follow the live targets. _fixStartPoint and _fixEndPoint each
+ * hold one end where it was on the first step of the flight; Init also releases the held points.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +17,12 @@
     [Header("Y축 중력값 : 값이 높으면 곡선이 낮음 ")]
     public float _gravityValue = 1.5f;
 
+    [Header("시작점 고정 : 켜면 발사한 유닛이 움직여도 곡선이 변하지 않음")]
+    public bool _fixStartPoint = false;
+
+    [Header("도착점 고정 : 켜면 대상이 움직여도 처음 위치로 날아감")]
+    public bool _fixEndPoint = false;
+
     public GameObject _sprProjectile;
 
     public GameObject _hitEffect;
@@ -23,6 +32,23 @@
     /// it.
     /// </summary>
     private bool _endAni;
+
+    /// <summary>
+    /// True once the current flight has taken its arc points. Init clears it so that a reused
+    /// object does not fly along the previous arc.
+    /// </summary>
+    private bool _arcCaptured;
+
+    /// <summary>
+    /// Where the arc starts: the live _startTarget position, or the launch one with
+    /// _fixStartPoint.
+    /// </summary>
+    private Vector3 _arcStart;
+
+    /// <summary>
+    /// Where the arc ends: the live _endTarget position, or the launch one with _fixEndPoint.
+    /// </summary>
+    private Vector3 _arcEnd;
 
     public override void Init()
     {
@@ -51,6 +77,8 @@
 
         _sprProjectile.SetActive(true);
         _endAni = false;
+        // The points are taken on the first MoveProjectile step, when both targets are known.
+        _arcCaptured = false;
     }
 
     public override void MoveProjectile()
@@ -60,18 +88,22 @@
             return;
         }
         _curTime += Time.deltaTime;
+
+        // Everything below uses _arcStart and _arcEnd, so the curve, the flight time and the
+        // arrival check always agree on the same two points.
+        UpdateArcPoints();
 
         // The arc centre is the midpoint lowered by _gravityValue. For example, start (0,0), end
         // (4,0) and gravity 1.5 give centre (2,-1.5) and a peak at (2,1), so a larger value gives
         // a flatter arc.
-        Vector3 pos3 = (_startTarget.position + _endTarget.position) * 0.5f;
+        Vector3 pos3 = (_arcStart + _arcEnd) * 0.5f;
         pos3 -= new Vector3(0, _gravityValue, 0);
-        Vector3 aim1 = _startTarget.position - pos3;
-        Vector3 aim2 = _endTarget.position - pos3;
+        Vector3 aim1 = _arcStart - pos3;
+        Vector3 aim2 = _arcEnd - pos3;
 
         // GetMoveSpeed scales the flight time: distance 4 and speed 0.5 reach t=1 after 2 seconds,
         // and Slerp clamps t there.
-        float t = _curTime / (Vector2.Distance(_startTarget.position, _endTarget.position) * GetMoveSpeed());
+        float t = _curTime / (Vector2.Distance(_arcStart, _arcEnd) * GetMoveSpeed());
         Vector3 addPos = Vector3.Slerp(aim1, aim2, t);
         Vector3 nextPos = addPos + pos3;
 
@@ -121,7 +153,7 @@
         }
 
         //화살 이펙트 원래 위치까지 왔는지 체크
-        if (.5f > Mathf.Abs(Vector2.Distance(_transform.position, _endTarget.position)))
+        if (.5f > Mathf.Abs(Vector2.Distance(_transform.position, _arcEnd)))
         {//거리가 0.5 이하면 종료
             // Within 0.5 units of the end, the projectile makes one last attack call whatever its
             // result, then ends.
@@ -144,6 +176,26 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the two ends of the arc. The first step of a flight takes both; after that a
+    /// fixed end keeps its point and a free end goes on following its target. MoveProjectile has
+    /// already checked that both targets exist.
+    /// </summary>
+    private void UpdateArcPoints()
+    {
+        if (!_arcCaptured || !_fixStartPoint)
+        {
+            _arcStart = _startTarget.position;
+        }
+
+        if (!_arcCaptured || !_fixEndPoint)
+        {
+            _arcEnd = _endTarget.position;
+        }
+
+        _arcCaptured = true;
+    }
+
     public  override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0f)
     {
         return MNUnitBehaviour.instance.AttackArrow(this);
